A client that keeps a code block up to date has to read three separate values of ICodeBlockOperand and work out from their comments what each one demands. The rules for a new parameter timestamp, flagged instructions and requested symbol paths exist only as prose, so every client must restate them. Provide one query that takes the last timestamp the client has seen and says which kinds of block data need handling. Existing implementers and callers must keep compiling unchanged.

ICodeBlockOperand exposes the raw material for refreshing a block, but not the decision. The comment on ParameterModified says that a new timestamp means all instructions have to be fetched again. The comment on SymbolInformationPathRequested says that a value other than 0 has to be handled through the network member node. SymbolInformationRequested is a count of flagged instructions, so any value above 0 means that there is work. Each client has to turn these three rules into conditions itself, and nothing prevents two clients from doing it differently.

I want to state the rules once, next to the properties they interpret. The obvious place would be a new interface member, but IFBBlock and ICBBlock both derive from ICodeBlockOperand, so every class behind them would have to implement it. An extension method called GetPendingUpdates avoids that, because it needs only the three existing getters and leaves the contract as it is. PhaseMake, which passes typeof(ICodeBlockOperand) to GetIdentsByType, is unaffected as well.

A single bool would be too coarse as the result. The three conditions lead to different work: reading instructions again, supplying symbol information, or resolving paths by GetInstancePath/GetSymbolPath. They can also occur together. A flags enum, CodeBlockUpdates, keeps them apart and still gives the client a simple None to test for.

For the timestamp I compare with != and not with >. The existing comment speaks of a new timestamp, not of a later one, and a block whose data is replaced by an older state could probably carry an earlier date. With > that block would be missed. The argument is meant to be a value read earlier from the same property, which also matters because DateTime comparison ignores Kind: a local time compared with a UTC time would give a meaningless answer. The comments on the property and on the parameter therefore say where the value has to come from.

Suppose ParameterModified is 10:00 on some day, the client last saw 09:00 on that day, SymbolInformationRequested is 3 and SymbolInformationPathRequested is 0. Today the client gets these three values and nothing more. GetPendingUpdates returns Instructions | SymbolInformation. If the client already knows 10:00, the count is 0 and the path value is 16, the result is SymbolPaths alone.

Tests should pin down None for an equal timestamp with both numbers at 0, each flag on its own, and all three together. They should also cover a known timestamp that is later than ParameterModified, which must still yield Instructions, since that is the case a change to > would break. A client that has read nothing yet can pass default(DateTime) and gets Instructions, unless the block itself reports that same default. I leave PublicUse off the two new types, because it still has to be checked whether that attribute may be applied to anything other than an interface.

@@ -15,6 +15,10 @@
         /// to identify when there is a new timestamp
         /// to get all instructions of the block to refresh it.
         /// </summary>
+        /// <remarks>
+        /// Keep the value after a refresh and pass it to
+        /// <see cref="CodeBlockOperandExtensions.GetPendingUpdates"/> the next time.
+        /// </remarks>
         /// <returns>The datetime of the last PAR change modification.</returns>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_ParameterModifiedTimeStamp_CodeBlock",
@@ -36,7 +40,8 @@
         /// <summary>
         /// Gets the symbol information path requested.
         /// If != 0 handle it by using code block member node (Network) -> GetInstancePath/GetSymbolPath
-        /// to get all instances
+        /// to get all instances.
+        /// Reported as <see cref="CodeBlockUpdates.SymbolPaths"/>.
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_SymbolInformationPathRequested",
@@ -44,4 +49,40 @@
             Requirement = "ICodeBlockOperand_Data", RequirementDescription = "Data to represent a CodeBlockOperand ident.")]
         uint SymbolInformationPathRequested { get; }
     }
+
+    /// <summary>
+    /// The kinds of code block data a client has to handle
+    /// </summary>
+    [Flags]
+    public enum CodeBlockUpdates
+    {
+        None = 0,
+        Instructions = 1,
+        SymbolInformation = 2,
+        SymbolPaths = 4
+    }
+
+    /// <summary>
+    /// Evaluates the refresh data of code block operands
+    /// </summary>
+    public static class CodeBlockOperandExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of block data that have to be handled.
+        /// </summary>
+        /// <param name="operand">The code block operand.</param>
+        /// <param name="knownModification">The value of ParameterModified at the last refresh.</param>
+        public static CodeBlockUpdates GetPendingUpdates(this ICodeBlockOperand operand, DateTime knownModification)
+        {
+            CodeBlockUpdates updates = CodeBlockUpdates.None;
+            // any other timestamp counts as new, even an earlier one
+            if (operand.ParameterModified != knownModification)
+                updates |= CodeBlockUpdates.Instructions;
+            if (operand.SymbolInformationRequested != 0)
+                updates |= CodeBlockUpdates.SymbolInformation;
+            if (operand.SymbolInformationPathRequested != 0)
+                updates |= CodeBlockUpdates.SymbolPaths;
+            return updates;
+        }
+    }
 }
